Particles of the same type start with different motion, colour and size depending on whether the pool recycles a free slot or grows with a new instance. A type 1 burst on a fresh pool spreads wide sideways and mixes scales. The same burst built from recycled slots barely spreads and is always scale 1. Recycled type 2 particles only fall and can take the second colour; new ones scatter in all directions and never do. One type should look the same whichever way its slot is supplied. The ranges used for new instances, which the first burst already shows, should apply to both.

particlecreate first counts the live particles at the emitter point for the current decidetype. It then fills up to ppemitter in two passes. The reuse pass walks the list and, for each slot with used == false, writes type, origin, offset and the type-specific random fields. The append pass runs while the target is still unmet, adds a new Particles and writes the same set of fields. Both passes end by setting used, bumping existingparticles and bumping ppemitterprime.

The two passes do not agree on the random ranges. Their own comments say so, and the arguments to random.Next confirm it. For type 1, the reuse pass uses hspd random.Next(-3, 3), which is -3 to 2, and size random.Next(1, 2), which is always 1. The append pass uses hspd random.Next(-20, 20), which is -20 to 19, and size random.Next(1, 3), which is 1 or 2. For type 2 the gaps are larger. Reused slots get lifespan random.Next(10, 21), vspd random.Next(1, 11) and clr random.Next(0, 2). Appended ones get lifespan random.Next(10, 20), vspd random.Next(-10, 11) and clr fixed at 0.

This matters because which path a particle takes depends on pool history, not on anything the caller chooses. On a fresh pool the menu sets decidetype = 1, ppemitter = 300 and emitx/emity = 100. The first particlecreate finds no free slots, so all 300 are appended with the wide spread. Once those expire their slots are free. The next call at the same point is filled entirely by the reuse pass, and the burst becomes a narrow column at scale 1. The same emitter and type give a visibly different effect on the second showing.

The cause is plain duplication. Nearly the same initialisation is written twice, once against part[i] and once against part[part.Count - 1], and the copies have drifted. Making the numbers match between the two copies would fix today's drift and leave the same trap for the next edit. I would rather have one routine that starts a particle and have both passes call it. Then "what a type 1 particle looks like at birth" is written down once.

I add a private static spawnparticle(Particles p). It writes type from decidetype, origin from emitx and emity, and a zero offset. It then applies the type 1 or type 2 block and finishes with used = true, existingparticles++ and ppemitterprime++. Because Particles is a class, the passed reference is the pooled instance itself. Assignments such as p.xyorg.X = emitx write through to the stored object, the same as writing part[i].xyorg.X does now.

Both passes keep their loop structure. The reuse pass keeps its outer check, its for over part.Count, its inner ppemitterprime < ppemitter guard and its used == false test, and only its body becomes a call with part[i]. The append pass keeps its while loop and part.Add(new Particles()), and its body becomes a call with part[part.Count - 1]. The guard comment in the reuse loop stays true as written. The helper still bumps ppemitterprime, so both loops stop exactly where they do today.

I also considered collapsing the two passes into one loop that either finds a free slot or appends. That would change the order of slot use and the shape of a method the header comment describes. It would also mix a control-flow rewrite into what is really a data-consistency fix. Keeping both passes and sharing only the initialisation keeps the reuse-first, append-second order intact.

Next I had to pick which set of ranges to keep. I keep the append ranges for both types. The first burst from an empty pool always comes entirely from the append pass, so those ranges are what the effect looks like the first time anyone sees it. The reuse numbers only ever showed up on later bursts, which suggests they are the copy that drifted.

This choice has consequences callers will notice, and I name them. Recycled type 1 particles now spread hspd -20 to 19 and may be drawn at size 2. Recycled type 2 particles now live 10 to 19 updates instead of 10 to 20, can move upward with vspd down to -10, and always have clr 0. The drawing code branches on clr == 1 and clr == 2, so a type 2 particle will never take the clr == 1 path any more. Appended particles behave exactly as they do now.

A concrete example with a type 1 particle at hspd 2 makes the difference clear. Under the present reuse pass, after 10 updates of xyoffset.X += hspd its X offset is 20. The reuse extremes give -30 at hspd -3 and 20 at hspd 2. Under the new code a recycled particle can reach -200 at hspd -20 or 190 at hspd 19 after the same 10 updates, matching what an appended particle already does. Vertically nothing changes for type 1, because both paths already use vspd random.Next(-25, -10) and lifespan random.Next(5, 51).

For type 2, take a recycled particle drawn with vspd 5 and lifespan 20 today. It moves down 5 per update for 20 updates, ending 100 below its origin. Under the new code the longest possible lifespan is 19. A particle with vspd -10 rises 10 per update, so after 19 updates it sits 190 above the emitter, as appended ones already can.

There are edge cases to check. The expiry comment in particleupdate says every spawn range starts at 5 or more, and that still holds: type 1 starts at 5 and type 2 at 10, so lifespan always reaches zero from a positive value. rot is still reset to 0 only for type 2 and left alone for type 1, which particleupdate overwrites each update anyway. A decidetype other than 1 or 2 still gets type, origin, offset and used set with no type-specific fields, the same as both paths do today. I am deliberately not changing that case here. The order of random draws changes slightly for recycled type 2 particles, since clr no longer consumes a draw, but nothing relies on a seeded sequence.

Several comments need mending. The header comment gains a sentence saying both paths go through the same start-up routine. The reuse-pass comment that listed the old reuse ranges goes away, along with the append-pass comment that listed how appended ranges differ. The full range list moves into the summary of spawnparticle, stated once. The comment on the append loop about growing the pool stays as it is.

A test should pin down the consistency itself. One check creates 300 type 1 particles on an empty pool, runs particleupdate until existingparticles is 0, then creates again at the same point. Every recycled particle should have hspd in -20..19 and size in 1..2. The same sequence with decidetype 2 should show every particle with clr 0, lifespan in 10..19 and vspd in -10..10. The pool size should still be 300 after the second call, proving that reuse happened rather than append.

@@ -2,7 +2,9 @@
  * Runs a pooled particle system kept entirely in static state. A caller sets emitx, emity and
  * decidetype, then calls particlecreate. That method counts the live particles of that type at
  * that point and tops them up to ppemitter, first reusing free slots and then appending new
- * instances. particleupdate moves every live particle once per call and counts its lifespan down.
+ * instances. Both paths hand each particle to spawnparticle, so a particle of a given type gets
+ * the same starting ranges whether its slot was recycled or freshly added. particleupdate moves
+ * every live particle once per call and counts its lifespan down.
  * When the lifespan reaches zero, the slot is marked free for reuse. existingparticles holds the
  * live count and lets particleupdate skip the whole list when nothing is active.
  */
@@ -61,8 +63,7 @@
                     ppemitterprime++;
                 }
             }
-            // Reuse pass. Random.Next excludes its upper bound, so a reused type 1 particle gets
-            // lifespan 5 to 50, vspd -25 to -11, hspd -3 to 2, clr 0 to 4, and size always 1.
+            // Reuse pass. Free slots are filled first, before the pool is grown.
             if (ppemitterprime < ppemitter)
             {
                 for (int i = 0; i < part.Count; i++)
@@ -73,35 +74,7 @@
                     {
                         if (part[i].used == false)
                         {
-                            part[i].type = decidetype;
-                            part[i].xyorg.X = emitx;
-                            part[i].xyorg.Y = emity;
-                            part[i].xyoffset.X = 0;
-                            part[i].xyoffset.Y = 0;
-                            if (decidetype == 1)
-                            {
-                                part[i].lifespan = random.Next(5, 51);
-                                part[i].halflife = 8;
-                                part[i].vspd = random.Next(-25, -10);
-                                part[i].hspd = random.Next(-3, 3);
-                                part[i].clr = random.Next(0, 5);
-                                part[i].size = random.Next(1, 2);
-                            }
-                            // A reused type 2 particle gets lifespan 10 to 20, vspd 1 to 10, hspd
-                            // -10 to 10, clr 0 or 1, and size 1 to 4.
-                            if (decidetype == 2)
-                            {
-                                part[i].lifespan = random.Next(10, 21);
-                                part[i].halflife = 8;
-                                part[i].vspd = random.Next(1, 11);
-                                part[i].hspd = random.Next(-10, 11);
-                                part[i].clr = random.Next(0, 2);
-                                part[i].rot = 0;
-                                part[i].size = random.Next(1, 5);
-                            }
-                            part[i].used = true;
-                            existingparticles++;
-                            ppemitterprime++;
+                            spawnparticle(part[i]);
                         }
                     }
                 }
@@ -113,38 +86,47 @@
                 while (ppemitterprime < ppemitter)
                 {
                     part.Add(new Particles());
-                    part[part.Count - 1].type = decidetype;
-                    part[part.Count - 1].xyorg.X = emitx;
-                    part[part.Count - 1].xyorg.Y = emity;
-                    part[part.Count - 1].xyoffset.X = 0;
-                    part[part.Count - 1].xyoffset.Y = 0;
-                    // Appended particles use different ranges from reused ones. Type 1 gets hspd
-                    // -20 to 19 and size 1 or 2; type 2 gets lifespan 10 to 19, vspd -10 to 10,
-                    // and clr always 0.
-                    if (decidetype == 1)
-                    {
-                        part[part.Count - 1].lifespan = random.Next(5, 51);
-                        part[part.Count - 1].halflife = 8;
-                        part[part.Count - 1].vspd = random.Next(-25, -10);
-                        part[part.Count - 1].hspd = random.Next(-20, 20);
-                        part[part.Count - 1].clr = random.Next(0, 5);
-                        part[part.Count - 1].size = random.Next(1, 3);
-                    }
-                    if (decidetype == 2)
-                    {
-                        part[part.Count - 1].lifespan = random.Next(10, 20);
-                        part[part.Count - 1].halflife = 8;
-                        part[part.Count - 1].vspd = random.Next(-10, 11);
-                        part[part.Count - 1].hspd = random.Next(-10, 11);
-                        part[part.Count - 1].clr = 0;
-                        part[part.Count - 1].rot = 0;
-                        part[part.Count - 1].size = random.Next(1, 5);
-                    }
-                    part[part.Count - 1].used = true;
-                    existingparticles++;
-                    ppemitterprime++;
+                    spawnparticle(part[part.Count - 1]);
                 }
             }
+        }
+        /// <summary>
+        /// Starts one particle at the current emitter point as the current decidetype. Reused
+        /// slots and appended instances both come through here, so the starting ranges for a type
+        /// never depend on which path supplied the slot. Random.Next excludes its upper bound, so
+        /// a type 1 particle gets lifespan 5 to 50, vspd -25 to -11, hspd -20 to 19, clr 0 to 4
+        /// and size 1 or 2; a type 2 particle gets lifespan 10 to 19, vspd -10 to 10, hspd -10 to
+        /// 10, clr always 0, rot 0 and size 1 to 4.
+        /// </summary>
+        private static void spawnparticle(Particles p)
+        {
+            p.type = decidetype;
+            p.xyorg.X = emitx;
+            p.xyorg.Y = emity;
+            p.xyoffset.X = 0;
+            p.xyoffset.Y = 0;
+            if (decidetype == 1)
+            {
+                p.lifespan = random.Next(5, 51);
+                p.halflife = 8;
+                p.vspd = random.Next(-25, -10);
+                p.hspd = random.Next(-20, 20);
+                p.clr = random.Next(0, 5);
+                p.size = random.Next(1, 3);
+            }
+            if (decidetype == 2)
+            {
+                p.lifespan = random.Next(10, 20);
+                p.halflife = 8;
+                p.vspd = random.Next(-10, 11);
+                p.hspd = random.Next(-10, 11);
+                p.clr = 0;
+                p.rot = 0;
+                p.size = random.Next(1, 5);
+            }
+            p.used = true;
+            existingparticles++;
+            ppemitterprime++;
         }
         /// <summary>
         /// Loop index for particleupdate, kept as a static field rather than a local.
